A note list action can only be built from the notes an annotation already holds. To record a replacement the annotation does not have yet, a caller must build the action with the old notes and then overwrite its list, and the action then shares that list with the caller. It should be possible to record given notes for an annotation in one step, without touching the annotation and without later changes to the caller's list reaching the action. Callers also need to ask an action whether its notes differ from what an annotation holds now, so that pointless replacements can be skipped. Existing ways of building actions, and saved actions, must behave as they do today.

The class describes itself as the record of a replacement of an annotation's note list, but the constructor that takes an annotation records the notes that annotation holds at that moment. It passes the annotation to the base class and copies `inAnnotation.NoteList` into a list of its own. That suits a caller who changes the annotation first and records afterwards. It does not suit one who knows the new notes and wants the record before, or without, changing the annotation.

Such a caller has two routes today, and neither is good. One is to assign the new notes to the annotation just so they can be captured, which changes a live object for the sake of bookkeeping. The other is to build the action and then set `NoteList`. The setter stores the reference it is given, so the snapshot the constructor took care to make is replaced by a list the caller still owns.

Take an annotation holding notes A and B, and a caller who wants A and C. Under the present lines the action starts with A and B, and after the setter it holds the caller's list with A and C. If the caller then clears that working list to reuse it, the recorded action is empty too. With a constructor that accepts the annotation and the notes together, the action holds A and C from the start, and clearing the working list leaves it at A and C. The annotation's own list is never read on that path.

I considered making the setter copy instead. That would close the sharing, but it would change what existing code gets: anyone who assigns a list and goes on filling it, or who expects to read the same instance back, would see a difference. It would also leave the two-step construction in place. So the setter keeps its behaviour, and a comment there says that it holds on to the given list while the constructors that take notes do not. The choice is then visible at the point where it matters.

The new constructor takes `IEnumerable<Note>` rather than a list. A caller may have an array or a filtered sequence at hand, and since the action makes its own list anyway there is no reason to demand a particular collection. The sequence is enumerated once, during construction, so a lazy query is fixed at that point. The items themselves are the same `Note` objects, exactly as in the two existing copies, so a change made inside a note still shows through. Deep copying here alone would make the constructors disagree with each other.

With that, three constructors need the same rule: a new list with the same items, and null stays null. The annotation constructor and the copy constructor already spell it out separately as a conditional expression. I move it into one private helper, `CopyNotes`, and let all three call it. For the two existing constructors the outcome is unchanged: A and B give a new list of A and B, an empty list gives a new empty list, and null gives null. The annotation constructor still reads the notes directly from the annotation it is given.

Once an action can carry notes that did not come from the annotation, a question arises that hardly mattered before: does it replace anything? An action captured from an annotation matches it at the moment of capture, but one built from given notes may or may not. `DiffersFrom` answers that for an annotation the caller passes in. For the annotation holding A and B, an action recorded with A and C answers true, and one recorded with A and B answers false. It relies on `ListEquals`, which the typed `Equals` already uses for notes, so both agree on what equal notes are.

Null needs a definite answer there. The constructors keep a null list distinct from an empty one, so the comparison does the same: null against null is no difference, and null against an empty list is one. I settle those cases before calling `ListEquals` instead of leaning on how that extension treats null. The method compares notes only and does not check that the annotation is the recorded one. Its documentation says so, because the name could suggest otherwise.

No new state is introduced, so what is written for a saved action has no reason to change. The type is also registered by `typeof(NoteListMacroAction)` in the program's type list, and that is unaffected by an extra constructor. The two-argument copy constructor takes an action and copying infos, so its first argument keeps it apart from the new one, even when the second is null.

Tests should pin down that given notes are recorded in order while the annotation keeps its own, that clearing the source list afterwards does not empty the action, and that null notes stay null. For the comparison they should cover equal notes, one changed note, null against null, and null against empty in both directions. A check that the existing annotation and copy constructors still produce independent lists would guard the shared helper.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Records a replacement of an annotation's note list, keyed by the annotation identifier from
-    /// the base class.
+    /// the base class. The recorded notes are either the ones the annotation holds already or ones
+    /// that the caller gives for it.
     /// </summary>
     [DataContract]
     [KnownType(nameof(GetKnownType))]
@@ -38,6 +39,8 @@
         public List<Note> NoteList
         {
             get { return noteList; }
+            // Keeps the given list itself, while the constructors that take notes make their own
+            // list.
             set { noteList = value; }
         }
 
@@ -56,9 +59,21 @@
         public NoteListMacroAction(IAnnotation inAnnotation)
             : base(inAnnotation)
         {
-            // Owns a new list that holds the same Note items, so later edits to the annotation's
-            // list are not followed; a null list stays null.
-            noteList = inAnnotation.NoteList != null ? new List<Note>(inAnnotation.NoteList) : null;
+            // Later edits to the annotation's list are not followed.
+            noteList = CopyNotes(inAnnotation.NoteList);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoteListMacroAction"/> class that records
+        /// the given notes for the annotation, whatever notes the annotation holds now.
+        /// </summary>
+        /// <param name="inAnnotation">The annotation the notes are recorded for.</param>
+        /// <param name="inNotes">The notes to record. Later edits to this collection are not
+        /// followed; null records a null list.</param>
+        public NoteListMacroAction(IAnnotation inAnnotation, IEnumerable<Note> inNotes)
+            : base(inAnnotation)
+        {
+            noteList = CopyNotes(inNotes);
         }
 
         /// <summary>
@@ -84,8 +99,15 @@
         public NoteListMacroAction(NoteListMacroAction inModifyNotesMacroAction, CopyingInfos inInfos)
             : base(inModifyNotesMacroAction, inInfos)
         {
-            // The copy owns a new list that holds the same Note items; a null list stays null.
-            noteList = inModifyNotesMacroAction.noteList != null ? new List<Note>(inModifyNotesMacroAction.noteList) : null;
+            noteList = CopyNotes(inModifyNotesMacroAction.noteList);
+        }
+
+        /// <summary>
+        /// Makes a new list that holds the same Note items; null stays null.
+        /// </summary>
+        private static List<Note> CopyNotes(IEnumerable<Note> inNotes)
+        {
+            return inNotes != null ? new List<Note>(inNotes) : null;
         }
 
         /// <summary>
@@ -148,6 +170,23 @@
         }
 
         /// <summary>
+        /// Determines whether the recorded notes differ from the ones the annotation holds now.
+        /// </summary>
+        /// <param name="inAnnotation">The annotation to compare with. Only its notes are compared;
+        /// it is not checked to be the recorded annotation.</param>
+        /// <returns><c>true</c> if the notes differ; otherwise, <c>false</c>.</returns>
+        public bool DiffersFrom(IAnnotation inAnnotation)
+        {
+            List<Note> currentNotes = CopyNotes(inAnnotation.NoteList);
+
+            // A null list matches only another null list, not an empty one.
+            if (noteList == null || currentNotes == null)
+                return noteList != currentNotes;
+
+            return !noteList.ListEquals(currentNotes);
+        }
+
+        /// <summary>
         /// Gets a unique identifier of the type.
         /// </summary>
         public override Guid GetTypeIdentifier()
